When a loader call passes an empty string literal as one of its arguments, the composed template name gets a stray dash: a trailing one, a doubled one, or a leading one when the base name is empty. Such a name is unlikely to match any real template, so the reference is lost. Empty arguments should contribute nothing to the name. Names composed from non-empty arguments must stay as they are.

ResolveLoaderName decides whether to append anything by looking only at args.Count. If the list has any entry at all, it joins every entry with a dash and puts the result after the base name. That treats an empty literal as a real name part. With "i18n" and a single empty argument, the count is 1, the joined suffix is empty, and the interpolated string comes out as "i18n-". With "i18n" and the arguments "a", empty, "b", the result is "i18n-a--b". The comment in the body promises no leading dash for an empty base name, yet an empty base with an empty first argument followed by "a" gives "-a".

An empty argument is ordinary in source code: someone passes an empty variant to mean the plain template. The sensible reading is that it names nothing, so the first example should give "i18n", the second "i18n-a-b" and the third "a". ReferenceCapture passes the literal strings of a call straight into this method as the arguments. Whether its extraction keeps empty literals still has to be checked, but it probably does, and the method should not depend on that either way.

I could special-case a suffix that turns out empty, but that only repairs the single-argument case and leaves the doubled and leading dashes. Trimming dashes from the finished name would be worse, because it would also eat a dash that belongs to an argument. Collecting the non-empty parts first, base name included, and joining once covers all positions with one rule. It also makes both existing conditions redundant: an empty argument list leaves just the base name, and an empty base name is simply not collected.

I test arguments with string.IsNullOrEmpty and not by length. The element type is a plain string, but string.Join accepts a null entry today and treats it as empty, so reading Length on it would introduce an exception where there is none now. I deliberately do not treat whitespace as empty: a blank but non-empty literal is still something the author wrote, and it keeps going into the name as before. If the base and every argument are empty, the result is an empty string, which is also what an empty base with no arguments returns today.

Signature and return type stay, so the call in ReferenceCapture compiles unchanged and sees a different name only when an empty argument is present. The summary on the method has to state the new rule, and the description of TemplateLoaders on the vocabulary record should mention it too, since that is where module authors declare base names. Tests should pin the three examples above, a list holding only empty strings, and the unchanged cases: "i18n" with no arguments gives "i18n", with "a" and "b" gives "i18n-a-b", and an empty base with "a" and "b" gives "a-b".

@@ -54,16 +54,25 @@
 
     /// <summary>
     /// Joins a loader call's literal arguments with `-` onto the base name
-    /// (`i18n` + [`block`] → `i18n-block`). With no literal arguments the base
-    /// name is returned as it is.
+    /// (`i18n` + [`block`] → `i18n-block`). An empty literal names nothing, so it
+    /// is skipped wherever it stands and no dash is written for it. When no
+    /// argument is left the base name is returned as it is.
     /// </summary>
     public static string ResolveLoaderName(string baseName, IReadOnlyList<string> args)
     {
         // ("i18n", []) gives "i18n", ("i18n", ["a", "b"]) gives "i18n-a-b", and an empty base name
         // with ["a", "b"] gives "a-b" with no leading dash.
-        if (args.Count == 0) return baseName;
-        var suffix = string.Join("-", args);
-        return baseName.Length > 0 ? $"{baseName}-{suffix}" : suffix;
+        var parts = new List<string>(args.Count + 1);
+        if (baseName.Length > 0) parts.Add(baseName);
+
+        // Empty arguments are dropped before joining: ("i18n", [""]) gives "i18n" rather than
+        // "i18n-", and ("i18n", ["a", "", "b"]) gives "i18n-a-b" rather than "i18n-a--b".
+        // Whitespace is not empty and stays part of the name.
+        foreach (var arg in args)
+            if (!string.IsNullOrEmpty(arg))
+                parts.Add(arg);
+
+        return string.Join("-", parts);
     }
 }
 
@@ -81,6 +90,8 @@
     /// <summary>
     /// Call suffix → base name for loader calls whose template name is
     /// <i>composite</i> — the call spells half of it and an argument the rest.
+    /// An argument that is an empty literal adds nothing: the name is then made
+    /// of the base name and whatever other arguments remain.
     /// </summary>
     public IReadOnlyDictionary<string, string> TemplateLoaders { get; init; } =
         new Dictionary<string, string>(StringComparer.Ordinal);
